A mirror can spin almost a full circle the wrong way when it is clicked, or a beat mirror is pulsed, just as a previous turn is finishing. The turn's eased fraction is allowed to pass 1 on its last frame, so a turn toward 0 degrees can land a hair below zero. The angle then reads back as nearly 360, and the next turn sweeps through most of a revolution instead of a quarter turn. Every flip should be a clean 90-degree turn between the two orientations, however it is interrupted.

Both rotation coroutines work the same way. Each reads the starting angle from `RotateGroup.transform.eulerAngles.z`, sets `MirrorPosition` and then loops while `timeTaken < rotateTime`. On every frame it adds `Time.deltaTime`, computes `z = rotation + (target - rotation) * Easing.easeInOutCubic(timeTaken / rotateTime)` and yields. Once the loop ends, the exact target angle is set. The file's own comment admits that the last frame's fraction can pass 1. The loop adds the time after it tests, so the final iteration always runs with `timeTaken` at or past `rotateTime`.

When the fraction passes 1, the easing curve is evaluated outside its range. With the usual cubic in-out formula, which `Easing.easeInOutCubic` probably follows, the result is slightly above 1. Turning toward 90, that only overshoots to just over 90. Turning toward 0, `AnimateToPosition1` writes a small negative z. Unity then stores it as a rotation and reports it back through `eulerAngles` in the 0 to 360 range.

That overshot angle stays on screen for one whole frame, because the coroutine yields before it gets back to the loop test and the final snap. Coroutines resume after `Update`, so a click handled in that frame sees it. A beat pulse in that frame sees it too, since `PulseHit` calls `ClickPiece` on every beat for beat mirrors that are not being dragged. `ClickPiece` stops the old coroutine and starts `AnimateToPosition0`, which reads the start angle back as something like 359.99. It then interpolates from there down to 90, sweeping roughly 270 degrees backwards.

Here is a concrete case, with `rotateTime` 0.3 and the last frame landing at `timeTaken` 0.31. The fraction is about 1.033, and the eased value is about 1.000148. The turn toward 0 therefore writes z = 90 − 90 × 1.000148 ≈ −0.013, which reads back as about 359.987. If a click comes now, the next turn's halfway frame gives 359.987 + (90 − 359.987) × 0.5 ≈ 225, so the mirror visibly spins the long way. With the fix, the fraction is clamped to 1 and that frame writes exactly 0. The same click then turns from 0 to 90, passing 45 at the halfway point.

I fix this in two complementary ways. First, the eased progress clamps the time fraction with `Mathf.Clamp01` before easing, so no frame writes an angle past its target. Second, the starting angle is normalised into the range −180 to 180 by subtracting 360 from anything above 180. Clamping alone covers the overshoot. Normalising also protects against any other way the angle might end up just under 360, such as float round-off in the quaternion conversion, at no cost. Both valid rest angles, 0 and 90, and every angle in between already lie in that range, so nothing changes for ordinary turns. This includes turns interrupted mid-way, which the comment in `ClickPiece` counts on.

The code suggests two other approaches. One is to snap to the target inside the loop on the frame that reaches `rotateTime`. That duplicates the final assignment, and it still leaves the start-angle read exposed to wrap-around. The other is to track the angle in a field instead of reading `eulerAngles`. That changes more state, and it would have to be kept in step with `SetupPiece` and the inactive snap path in `ClickPiece`, which both write `eulerAngles` directly. Two small private helpers used by both coroutines keep the change local and leave the two turns symmetric.

There are some edge cases. If `rotateTime` is zero, the loop never runs and the existing final assignment sets the target angle. That assignment stays, and its comment now says why. An angle of exactly 180 is not reached by either turn, and it is left as is. The inactive path in `ClickPiece` writes exact angles, so it needs nothing. The comments that describe the old wrap assumptions need rewording: the one in `AnimateToPosition1` about the 0 to 360 range, the one after the loop in `AnimateToPosition0`, and the one in `ClickPiece` about resuming from the reached angle.

A test should flip a mirror toward position 1 and force a frame where `timeTaken` exceeds `rotateTime`. It should check that the written angle is exactly 0. It should then start the turn back toward 90 from a stored angle of 359.99 and check that z only rises from about 0 toward 90 and never passes 180. A second check should interrupt a turn at 45 degrees and confirm that the new turn starts from 45 in both directions.

@@ -108,7 +108,8 @@
 
     public override int ClickPiece() {
         // Stopping the earlier rotation keeps two coroutines from writing the angle at once. The
-        // new one starts from whatever angle was reached.
+        // new one starts from whatever angle was reached, read back between -180 and 180 so that
+        // a mirror resting at 0 never turns the long way round.
         if(rotateCoroutine != null) {
             StopCoroutine(rotateCoroutine);
         }
@@ -187,39 +188,62 @@
         // Starts from the current angle so that an interrupted turn carries on smoothly.
         // MirrorPosition changes before the loop runs, so a click mid-turn already sees the new
         // position.
-        float rotation = RotateGroup.transform.eulerAngles.z;
+        float rotation = CurrentRotation();
         float timeTaken = 0;
 
         MirrorPosition = 0;
         while (timeTaken < rotateTime) {
             timeTaken += Time.deltaTime;
 
-            float z = rotation + ((90 - rotation) * Easing.easeInOutCubic(timeTaken / rotateTime));
+            float z = rotation + ((90 - rotation) * RotateProgress(timeTaken));
             RotateGroup.transform.eulerAngles = new Vector3(0, 0, z);
 
             yield return null;
         }
 
-        // The last frame's fraction can pass 1, so the exact angle is set afterwards.
+        // The exact angle is set afterwards as well, for the case where rotateTime is zero and
+        // the loop never runs.
         RotateGroup.transform.eulerAngles = new Vector3(0, 0, 90f);
     }
 
     private IEnumerator AnimateToPosition1() {
-        float rotation = RotateGroup.transform.eulerAngles.z;
+        float rotation = CurrentRotation();
         float timeTaken = 0;
 
         MirrorPosition = 1;
         while (timeTaken < rotateTime) {
             timeTaken += Time.deltaTime;
 
-            // eulerAngles.z reads between 0 and 360, so a start at 90 is interpolated down to 0.
-            float z = rotation + ((0 - rotation) * Easing.easeInOutCubic(timeTaken / rotateTime));
+            // The start angle is normalised to -180..180, so a start at 90 is interpolated down
+            // to 0 and the clamped progress never carries it below 0.
+            float z = rotation + ((0 - rotation) * RotateProgress(timeTaken));
             RotateGroup.transform.eulerAngles = new Vector3(0, 0, z);
 
             yield return null;
         }
 
         RotateGroup.transform.eulerAngles = new Vector3(0, 0, 0f);
+    }
+
+    /// <summary>
+    /// Reads the rotate group's z angle as a value between -180 and 180. eulerAngles reports 0 to
+    /// 360, so an angle a fraction below 0 would otherwise read as nearly 360 and the next turn
+    /// would sweep almost a full circle.
+    /// </summary>
+    private float CurrentRotation() {
+        float rotation = RotateGroup.transform.eulerAngles.z;
+        if (rotation > 180f) {
+            rotation -= 360f;
+        }
+        return rotation;
+    }
+
+    /// <summary>
+    /// Eased progress of a turn. The time fraction is held at 1 once rotateTime has passed, so no
+    /// frame writes an angle beyond the turn's target.
+    /// </summary>
+    private float RotateProgress(float timeTaken) {
+        return Easing.easeInOutCubic(Mathf.Clamp01(timeTaken / rotateTime));
     }
 
     public override void FadePiece(bool fade) {
